Setting Duration to zero on ParticleBurstOnEvent (without UsePlay) makes the Spine event emit no particles at all. A zero or negative Duration should instead emit the whole ParticleCount in one burst, so designers can get an instant burst.

When UsePlay is off, the event handler starts `_emit(Duration, ParticleCount)`. That coroutine spreads the count over the duration. It accumulates `Time.deltaTime * emissionRatePerSecond` each frame inside `while (timer < duration)`. With Duration 0 the timer starts at 0, so `0 < 0` is false and the loop never runs. Nothing is emitted. The coroutine then drops into the isPlaying wait and switches the object off. The rate `count / duration` also becomes infinity, though it is never used. So an instant burst, the most obvious setting, silently does nothing. The only way to get one today is UsePlay, and that ignores ParticleCount entirely.

I want a zero or negative duration to mean "emit everything at once". The least intrusive way is a short branch at the top of `_emit`, after the object is activated, that calls `ParticleSystem.Emit` with the rounded count. The existing loop then needs no restructuring: for a non-positive duration its condition is already false, so it falls straight through to the same wait and deactivate tail. I could wrap the loop in an else, but that re-indents the whole body for no behavioural gain. I could clamp Duration to a tiny positive value instead, but that would emit a frame's worth at a hugely inflated rate, far more than ParticleCount, rather than emit the count itself.

ParticleCount is a float, so the burst rounds it with `Mathf.RoundToInt`, and it emits only when the result is positive. A zero or negative count therefore does nothing rather than passing a meaningless value to Emit. Positive durations are untouched. For example, count 30 over duration 2 still yields 15 per second through the existing accumulator. The Duration field gets a tooltip so the zero-means-burst rule is discoverable in the inspector, matching how UsePlay is already documented.

Examples: with ParticleCount 30 and Duration 0, the current code emits 0 particles and the new code emits 30 in the first frame of the coroutine. With ParticleCount 2.6 and Duration -1, the new code emits 3. A test should pin down that a positive duration keeps its per-frame behaviour and that a non-positive duration emits exactly the rounded count once.

@@ -15,6 +15,7 @@
     [Tooltip("Plays using the particle system settings, count and duration are not taken into account")]
     public bool UsePlay;
     public float ParticleCount;
+    [Tooltip("Seconds over which ParticleCount is spread; zero or less emits all particles at once")]
     public float Duration;
 
     // Use this for initialization
@@ -67,6 +68,17 @@
     {
         ParticleSystem.gameObject.SetActive(true);
 
+        if (duration <= 0f)
+        {
+            // No time to spread over: emit the whole count in a single burst. The timed loop
+            // below is skipped because timer starts at 0 and is not below duration.
+            int burstCount = Mathf.RoundToInt(count);
+            if (burstCount > 0)
+            {
+                ParticleSystem.Emit(burstCount);
+            }
+        }
+
         // Example: count 30 over duration 2 gives 15 per second. At 60 fps each frame adds 0.25,
         // so one particle is emitted every fourth frame.
         float emissionRatePerSecond = count / duration;
